The label on a chart data point is saved to XML and read back by two pieces of code that each spell out the child element names separately. If one spelling drifts, a label setting is silently lost on reload, because the reader ignores names it does not know. The reader is also harder to follow than it needs to be: a double-negative check wraps the whole load, and a long comparison chain sits inside it. Tidy this so each name the label both writes and reads is stated once and loading is straightforward. The XML, the accepted input and the errors must stay exactly the same.

The class does one job in two directions: Write turns the label into child elements and LoadFromXML turns those elements back into properties. The agreement between the two rests on string literals. "Value", "Visible", "Position" and "Rotation" each appear once in a WriteElementString call and once more in a comparison on childNode.Name. Nothing ties the two spellings together except the care of whoever touches them.

That matters because a mismatch is quiet. The chain in LoadFromXML has no final else, so a child with an unrecognised name is simply passed over. Suppose someone respells the rotation element on the writing side only: a label rotated by 45 is written with 45 in it, the reader skips that element, and the reloaded label has rotation 0. No exception points at the cause. The compiler cannot help either, since both literals are valid strings.

The second awkwardness is the shape of the reader. Its outer condition is node != null && !(node.Name != XmlName), which I have to unwind mentally to arrive at "the node exists and is a DataLabel". Everything then sits inside that block, inside the foreach, inside one arm of a five-way else-if chain where every arm compares the same childNode.Name with a different string. It is a dispatch on a single value, written as though the conditions were independent.

For the names, I give the four children that this class both writes and reads a private constant each, placed beside XmlName, which already plays that role for the outer element. They stay private because only this class needs them, while XmlName remains internal as it is. With both directions using the same constant, a future respelling reaches the writer and the reader together. The string values are unchanged, so the stored XML is unchanged too.

Style is the exception. Its arm hands the child node to the Style constructor, and the matching output probably comes from Style's own Write method, so the spelling is not one this class repeats. A constant for it here would have a single use and would suggest a control over the written name that this class does not have. I therefore leave "Style" as a literal in the reader. Sharing a name with the Style class itself might be nicer, but I would have to check what that class exposes, and it is not needed to settle the duplication here.

For the reader, I turn the outer condition into an early return when node is null or its name differs from XmlName. By De Morgan that is exactly the negation of the present condition, and the null test still comes first, so a null node never has its Name read. Handing in a wrong or missing node still leaves the object untouched and still throws nothing. The gain is one level less of nesting and a condition that reads the way one would say it.

The else-if chain becomes a switch on childNode.Name. A C# switch on strings compares by ordinal equality, the same as the == operator used now, so case sensitivity does not shift: an element called "visible" is ignored before and after. I leave out a default case on purpose, because the present code tolerates unknown children, and comment nodes among them, without complaint. Adding a throw there would reject documents that load today.

I also considered a table that maps names to reading and writing delegates, which would put each child in a single place altogether. For four simple children it costs more than it saves: the writer omits an empty Value but always emits the other three, Visible needs lowercasing, and the conversions differ in type. The table would need exceptions for most of its rows. Constants plus a switch remove the real duplication and keep the code plain to step through.

The check for empty InnerText stays ahead of the dispatch and keeps its continue, which still refers to the foreach because it sits outside the switch. The break statements only leave the switch, after which the loop moves to the next child as it does now. Children are therefore still handled in document order, and if the same element occurs twice the later one still wins.

Take a DataLabel node holding Value "Total", Visible "true" and Rotation "45". Under the present lines the condition is true, three arms match in turn, and the label ends with Value "Total", Visible true and Rotation 45, while Position is never assigned. Under the new lines the early return is not taken, the same three cases match, and the same three assignments run. Now take Visible present but empty and Rotation "abc": in both versions the empty child is skipped and Convert.ToInt32 throws a FormatException. I keep the conversion calls as they stand so that such errors do not change in type or timing.

No public member changes its name, type or meaning. DataPoint builds a label from a child node and calls Write with a writer and a version, and RDLConvert reads Position, Rotation, Style, Value and Visible off the label when it fills the chart data point. All of that compiles and behaves as before. The existing comments about boolean case and about the exceptions from Enum.Parse and Convert.ToInt32 remain true, so they move along with the statements they describe.

A test should pin the round trip: write a label with a non-default value for each of Value, Visible, Position and Rotation, load the result, and compare all four. That alone would not notice both directions being respelled together, so a second test should assert the literal element names in the output, since saved reports depend on them. A few small cases complete the picture: a null node, a node with another name, an unknown child, and an empty child should each leave the affected properties at their defaults without throwing.

@@ -10,6 +10,12 @@
 	public class DataLabel
 	{
 		internal const string XmlName = "DataLabel";
+		// Names of the child elements that Write emits and LoadFromXML reads back. Saved reports
+		// contain them, so the values must not change.
+		private const string ValueXmlName = "Value";
+		private const string VisibleXmlName = "Visible";
+		private const string PositionXmlName = "Position";
+		private const string RotationXmlName = "Rotation";
 		private Style style;
 		private string labelValue;
 		private bool visible;
@@ -89,49 +95,48 @@
 			// always written.
 			if (!string.IsNullOrEmpty(Value))
 			{
-				writer.WriteElementString("Value", Value);
+				writer.WriteElementString(ValueXmlName, Value);
 			}
 			// Booleans are lowercased so the element holds true or false rather than .NET's True
 			// or False.
-			writer.WriteElementString("Visible", Visible.ToString().ToLower());
-			writer.WriteElementString("Position", Position.ToString());
-			writer.WriteElementString("Rotation", Rotation.ToString());
+			writer.WriteElementString(VisibleXmlName, Visible.ToString().ToLower());
+			writer.WriteElementString(PositionXmlName, Position.ToString());
+			writer.WriteElementString(RotationXmlName, Rotation.ToString());
 			writer.WriteEndElement();
 		}
 		public void LoadFromXML(XmlNode node)
 		{
-			if (node != null && !(node.Name != XmlName))
+			if (node == null || node.Name != XmlName)
 			{
-				foreach (XmlNode childNode in node.ChildNodes)
+				return;
+			}
+			foreach (XmlNode childNode in node.ChildNodes)
+			{
+				if (string.IsNullOrEmpty(childNode.InnerText))
 				{
-					if (string.IsNullOrEmpty(childNode.InnerText))
-					{
-						continue;
-					}
-					if (childNode.Name == "Style")
-					{
+					continue;
+				}
+				switch (childNode.Name)
+				{
+					case "Style":
 						Style = new Style(childNode);
-					}
-					else if (childNode.Name == "Value")
-					{
+						break;
+					case ValueXmlName:
 						Value = childNode.InnerText;
-					}
-					else if (childNode.Name == "Visible")
-					{
+						break;
+					case VisibleXmlName:
 						// Convert.ToBoolean accepts true or false in any case and throws on other
 						// text, so the lowercased value written above reads back.
 						Visible = System.Convert.ToBoolean(childNode.InnerText);
-					}
-					else if (childNode.Name == "Position")
-					{
+						break;
+					case PositionXmlName:
 						// Enum.Parse throws for an unknown position name, and Convert.ToInt32
 						// below throws on non-numeric rotation text.
 						Position = (DataLabelPositionEnum)System.Enum.Parse(typeof(DataLabelPositionEnum), childNode.InnerText);
-					}
-					else if (childNode.Name == "Rotation")
-					{
+						break;
+					case RotationXmlName:
 						Rotation = System.Convert.ToInt32(childNode.InnerText);
-					}
+						break;
 				}
 			}
 		}
